Every lookup in ServiceHelper uses a single type both as the key it asks the provider for and as the type it returns. A service registered under one type, such as a marker type, but used through a different interface therefore cannot be fetched: it is treated as unavailable even though the provider has it. Callers should be able to state the registered type and the wanted type separately, either getting an exception when the service is unavailable or opting for null. That exception should concern the registered type. Existing single-type lookups must behave exactly as they do now.

The private GetService does two separate things with T. It passes typeof(T) to the provider as the lookup key, and it applies "as T" to whatever comes back. Those are different questions: under what type the service is registered, and through what type the caller wants to use it. Because both answers come from one type parameter, the helper only serves registrations where the two coincide.

IServiceProvider itself makes no such demand. Its GetService takes a Type and returns object, so a provider is free to answer for a small marker type with an object that implements some other interface. That is a reasonable way to keep the identity of a service apart from its contract. Today anyone with such a provider has to go around the helper, do the cast by hand and invent their own failure handling, which defeats the consistent pattern the helper is meant to offer.

Take a provider that answers typeof(SUnitTable) with an object implementing IUnitTable but not SUnitTable, and returns null for every other key. At present GetService<IUnitTable>(provider) asks for typeof(IUnitTable), receives null and throws ServiceNotAvailableException. GetService<SUnitTable>(provider) does receive the object, but the cast to SUnitTable yields null, so it throws as well. Neither spelling reaches a service that is there. With the key stated separately, GetService<SUnitTable, IUnitTable>(provider) asks for typeof(SUnitTable), casts the answer to IUnitTable and returns the object.

The heart of the work is giving the private method a serviceType argument and using it for the lookup, while T stays the type of the cast and of the result. The three existing public methods pass typeof(T), so they ask the provider the same question and apply the same cast as before. Callers rely on that: the detector pitch lookup in GroundSampleDistanceConstraint names one type, and ServiceProviderExtensions forwards to the form with throwIfNotAvailable set to false. Both keep resolving to the single-type methods, since they supply one type argument.

For the public shape, the obvious alternative is an overload taking a Type value next to the provider. I decide against it because there is already a two-argument overload whose second argument is a string. A call that passes a literal null there compiles now and would become ambiguous between string and Type. Two type parameters avoid this, because the number of type arguments alone separates the new methods from the old ones. It also reads well: the registered type comes first, the wanted type second. TService needs no constraint, as it only ever feeds typeof, while T keeps the class constraint that "as" depends on.

I want two forms of the new lookup, one that always throws and one with throwIfNotAvailable, since required and optional services are both ordinary needs. I leave out a variant with a custom message: the type-based exception already says which registration failed, and the private method still accepts a message should someone need that later. The comment claiming that only one overload can return null stops being true once there is a second one, so it has to be reworded to speak about its own condition only.

The type-based exception needs a decision as well. It is built from typeof(T) and the provider, and for a two-type lookup that would point at the interface, which the provider was never asked about. Someone chasing a missing registration needs the key, so serviceType goes to the constructor instead. For single-type calls serviceType is typeof(T), so the constructor gets the same arguments as today.

One edge deserves care. If the provider has something under TService that does not implement T, the cast gives null and the service counts as unavailable, just as a mismatched object does now. So with throwIfNotAvailable false the caller gets null, and with true the exception concerns TService although an object was registered there. I keep that rule instead of introducing a second kind of failure, and state it in the documentation of the new methods. A null provider still ends in a NullReferenceException, as the private method's comment says.

Tests should use a small fake provider that records the requested key. They should pin that the two-type lookup asks for TService and returns the same instance typed as T, that a missing registration and an object of the wrong type both throw in the strict form, and that both give null when throwIfNotAvailable is false. A last pair should confirm that single-type calls still request typeof(T), and that a supplied message still wins over the type-based exception.

@@ -20,7 +20,23 @@
         {
             // Always throws if the service is missing, building the exception from the type and
             // the provider.
-            return GetService<T>(serviceProvider, true, null);
+            return GetService<T>(serviceProvider, typeof(T), true, null);
+        }
+
+        /// <summary>
+        /// Gets a service that is registered under one type and used through another,
+        /// throwing an exception if it is not available.
+        /// </summary>
+        /// <typeparam name="TService">The type under which the service is registered.</typeparam>
+        /// <typeparam name="T">The desired type of the service.</typeparam>
+        /// <param name="serviceProvider">The service provider whose <see cref="IServiceProvider.GetService"/>
+        /// function should be used to retrieve the service.</param>
+        /// <returns>The service, guaranteed to be non-null.</returns>
+        /// <exception cref="ServiceNotAvailableException">The service is not available, or it is not
+        /// of type <typeparamref name="T"/>.</exception>
+        public static T GetService<TService, T>(IServiceProvider serviceProvider) where T : class
+        {
+            return GetService<T>(serviceProvider, typeof(TService), true, null);
         }
 
         /// <summary>
@@ -35,7 +51,7 @@
         /// <exception cref="ServiceNotAvailableException">The service is not available.</exception>
         public static T GetService<T>(IServiceProvider serviceProvider, string exceptionMessage) where T : class
         {
-            return GetService<T>(serviceProvider, true, exceptionMessage);
+            return GetService<T>(serviceProvider, typeof(T), true, exceptionMessage);
         }
 
         /// <summary>
@@ -52,18 +68,37 @@
         /// argument <paramref name="throwIfNotAvailable"/> is true.</exception>
         public static T GetService<T>(IServiceProvider serviceProvider, bool throwIfNotAvailable) where T : class
         {
-            // Only this overload can return null, and only when throwIfNotAvailable is false.
-            return GetService<T>(serviceProvider, throwIfNotAvailable, null);
+            // Can return null, but only when throwIfNotAvailable is false.
+            return GetService<T>(serviceProvider, typeof(T), throwIfNotAvailable, null);
         }
 
         /// <summary>
+        /// Gets a service that is registered under one type and used through another,
+        /// throwing an exception if it is not available if so requested.
+        /// </summary>
+        /// <typeparam name="TService">The type under which the service is registered.</typeparam>
+        /// <typeparam name="T">The desired type of the service.</typeparam>
+        /// <param name="serviceProvider">The service provider whose <see cref="IServiceProvider.GetService"/>
+        /// function should be used to retrieve the service.</param>
+        /// <param name="throwIfNotAvailable">If true, an exception will be thrown if the service is not available.</param>
+        /// <returns>The service.  If null is returned, then the value of
+        /// argument <paramref name="throwIfNotAvailable"/> is false.</returns>
+        /// <exception cref="ServiceNotAvailableException">The service is not available, or it is not
+        /// of type <typeparamref name="T"/>, and argument <paramref name="throwIfNotAvailable"/> is true.</exception>
+        public static T GetService<TService, T>(IServiceProvider serviceProvider, bool throwIfNotAvailable) where T : class
+        {
+            return GetService<T>(serviceProvider, typeof(TService), throwIfNotAvailable, null);
+        }
+
+        /// <summary>
+        /// Looks the service up under serviceType and returns it as T.
         /// The "as T" cast means a service of another type counts as unavailable and comes back as
         /// null. A null provider throws NullReferenceException. A given message takes precedence
-        /// over the type-based exception.
+        /// over the type-based exception, which is built from serviceType.
         /// </summary>
-        private static T GetService<T>(IServiceProvider serviceProvider, bool throwIfNotAvailable, string errorMessage) where T : class
+        private static T GetService<T>(IServiceProvider serviceProvider, Type serviceType, bool throwIfNotAvailable, string errorMessage) where T : class
         {
-            T result = serviceProvider.GetService(typeof(T)) as T;
+            T result = serviceProvider.GetService(serviceType) as T;
             if (throwIfNotAvailable && result == null)
             {
                 if (errorMessage != null)
@@ -72,7 +107,7 @@
                 }
                 else
                 {
-                    throw new ServiceNotAvailableException(typeof(T), serviceProvider);
+                    throw new ServiceNotAvailableException(serviceType, serviceProvider);
                 }
             }
 
